A period setting can be invalid as a whole, but the object-level `Error` from `IDataErrorInfo` always returns null. A grid or form that edits the setting as one row never gets a whole-row message. It can only pick up field errors one by one.

The hour and minute ranges are also written out twice, once in the error indexer and once in `ValidateData`, and the two copies can drift apart.

Wanted: `Error` should return the messages for the fields the current period type actually uses. The save check and the row message should follow one shared set of rules.

Today the class decides validity in two separate places. The indexer has a switch on the property name. It compares `daily_hour` and `weekly_hour` against 0 and 23, and `daily_minutes` and `weekly_minutes` against 0 and 59, returning `PeriodCfgErrorHours` or `PeriodCfgErrorMinutes`. `ValidateData` has a second switch on the period type. It repeats the same comparisons, written as `>= 0 && < 24` and `>= 0 && < 60`.

The bounds agree at the moment, but only because they were typed in twice and happen to match. The comment in the indexer even says "the ranges here match ValidateData". That is a promise the code does not enforce.

The `Error` property returns null unconditionally. Its comment says all messages come per field. For a type that implements both `IEditableObject` and `IDataErrorInfo`, that leaves a gap. A row-level binding asks `Error` for the state of the whole object, and this object always claims to be fine. A Daily setting at 24:60 makes `ValidateData` return false, so the configuration code refuses to save it. Yet the object reports no error at the level where a row would show one.

I want `Error` to describe the same thing `ValidateData` decides, so the two cannot disagree. The cleanest way is one private method that decides a single field's message by name: `GetFieldError`. It has small `CheckHour` and `CheckMinutes` helpers, so each bound is written exactly once. The indexer becomes a one-line call into it.

A second helper, `GetCheckedFields`, maps each period type to the names of the properties whose ranges matter for it. Daily maps to `Daily_hour` and `Daily_minutes`, and Weekly to `Weekly_hour` and `Weekly_minutes`. Always, Minutely, Hourly and Never map to an empty list, and a type outside the six cases maps to null.

A third helper, `CollectErrors`, runs `GetFieldError` over such a list. It joins any messages with `Environment.NewLine`, or returns null when none apply. `Error` is that collection for the current type. `ValidateData` is true exactly when the type is known and that collection is null.

I considered another shape that the present code seems to suggest. `ValidateData` could stay as its own switch with inline comparisons, and `Error` could be built by calling the indexer for hand-picked names. That would still leave two copies of the bounds, one in the indexer and one in `ValidateData`, which is the thing I want to remove.

I also considered making the indexer itself type-aware, so it stays silent for fields of an inactive type. I do not do that. The current indexer comment deliberately says a bad weekly hour still reports an error while the type is Daily, and tests in the program set `Weekly_minutes` to 60 and probably expect the indexer to flag it no matter what the type is. The per-field answer stays exactly as it is. Only the whole-object view, `Error` and `ValidateData`, looks at which fields the current type uses.

Keeping the type-to-fields mapping as static arrays of `nameof` strings means the field names used by the aggregate checks are the same strings the binding sends to the indexer. Renaming a property therefore cannot silently break one path but not the other. The arrays are static and read-only, and `NoCheckedFields` is shared by every type without checked fields, so no array is allocated per call.

Consider a Daily setting with `daily_hour` 24 and `daily_minutes` 60. Today `ValidateData` returns false, the indexer returns the hours message for `Daily_hour` and the minutes message for `Daily_minutes`, and `Error` returns null. Afterwards `ValidateData` still returns false and the indexer answers are unchanged. `Error` now returns the hours message, a line break, and the minutes message, in that order, because `DailyCheckedFields` lists the hour first.

Now consider a Daily setting at 8:30 whose `weekly_minutes` is 60. Today `ValidateData` returns true, `Error` is null, and the indexer reports the minutes message for `Weekly_minutes`. Afterwards all three answers are the same. The weekly fields are not in the Daily list, so `Error` stays null while the indexer still flags the field.

The edge cases follow from the old switch, and I keep each of them. Always, Minutely, Hourly and Never are valid whatever their numbers hold, including zero or negative minutely or hourly values. That matches the old `isValid = true` branch. A type value outside the six cases still makes `ValidateData` return false, because `GetCheckedFields` returns null and the check starts with `fields != null`.

For `Error` I fall back to the empty list in that case, so it returns null. There is no resource message for an unknown type, and inventing a literal string would break the file's use of resources for user-facing text. A null or unknown `columnName` reaching the indexer still lands in the default branch and returns null.

Behaviour that callers currently rely on stays put. `ValidateData` gives the same boolean for every input, because the bounds are identical: `hour < 0 || hour > 23` is the exact negation of `hour >= 0 && hour < 24`, and likewise for minutes. The configuration code that ands `thePeriod1.ValidateData()` with `thePeriod2.ValidateData()` therefore sees no difference. The only observable change is that `Error` can now be non-null. Nothing in the program appears to depend on it always being null, but that is probably so rather than certain, and still worth a quick check of the views.

Several comments become false and need mending. The file header says `ValidateData` checks "the same hour and minute ranges as the error indexer". The rules are now shared, and the header should say where the per-field and whole-setting views differ. The `PeriodType` setter comment lists the indexer and `ValidateData` as the places a stored hour 25 is reported, and `Error` belongs there too. The `Error` comment claiming there is never an object-level error has to go. The Daily example about 24:00 failing and 23:59 passing moves into the shortened `ValidateData` comment, since it is still true.

A test should pin down several things. `Error` returns null for a fresh instance, whose type is Never. It returns the joined hours and minutes messages for Daily at 24:60. It returns only the minutes message for Weekly at 10:60. It returns null for Daily at 8:30 with a bad weekly minute, while the indexer still reports that weekly minute. Finally, `ValidateData` equals `Error == null` across all six known types. That last property is the invariant the restructuring exists to guarantee.

@@ -3,8 +3,9 @@
  * store for every public property. BeginEdit copies that struct into a backup. CancelEdit writes
  * the backup back through the property setters so bound views get change notices, and EndEdit just
  * drops the backup. The Period getter builds a schedule object from whichever fields match the
- * current type. ValidateData checks the same hour and minute ranges as the error indexer, but for
- * the whole setting at once instead of field by field.
+ * current type. The hour and minute range rules live in one place: the error indexer reports them
+ * field by field whatever the type, while Error and ValidateData apply them only to the fields the
+ * current type actually uses, so the whole-setting message and the save check always agree.
  */
 using TorraTra.ViewModel.Periods;
 using System;
@@ -59,6 +60,14 @@
         private bool isInEditMode;
 
         /// <summary>
+        /// Names of the properties whose ranges matter for each period type. Always, Minutely,
+        /// Hourly and Never have no such fields, so their settings are always in range.
+        /// </summary>
+        private static readonly string[] NoCheckedFields = new string[0];
+        private static readonly string[] DailyCheckedFields = { nameof(Daily_hour), nameof(Daily_minutes) };
+        private static readonly string[] WeeklyCheckedFields = { nameof(Weekly_hour), nameof(Weekly_minutes) };
+
+        /// <summary>
         /// For example, ID 3 gives "P3 - " followed by the text of the Period built from the
         /// current settings.
         /// </summary>
@@ -126,7 +135,7 @@
         {
             get => periodSettings.type;
             // None of the setters check ranges, so values such as hour 25 are stored as given and
-            // only reported later by the error indexer or ValidateData.
+            // only reported later by the error indexer, Error or ValidateData.
             set
             {
                 if (value != periodSettings.type)
@@ -308,79 +317,108 @@
 
         public bool ValidateData()
         {
-            bool isValid = false;
-            // Only Daily and Weekly have their ranges checked; Minutely and Hourly pass with any
-            // number, including zero or negative, and a type outside the six cases yields false.
-            switch (periodSettings.type)
+            // Only Daily and Weekly have range rules; Minutely and Hourly pass with any number,
+            // including zero or negative, and a type outside the six cases yields false. A Daily
+            // 24:00 fails because the hour must be 0 to 23, while 23:59 passes.
+            string[] fields = GetCheckedFields(periodSettings.type);
+            return fields != null && CollectErrors(fields) == null;
+        }
+
+        #region IDataErrorInfo implementation
+        public string Error
+        {
+            // The object-level error gathers the messages of the fields the current type uses, one
+            // per line, so a Daily 24:60 reports both the hour and the minute message. It is null
+            // when those fields are in range, and also for a type outside the six cases, for which
+            // there is no message to show even though ValidateData fails.
+            get => CollectErrors(GetCheckedFields(periodSettings.type) ?? NoCheckedFields);
+        }
+        public string this[string columnName]
+        {
+            // The binding asks with a property name. Each field is checked whatever the current
+            // PeriodType is, so a bad weekly hour still reports an error while the type is Daily,
+            // and any other name returns null.
+            get => GetFieldError(columnName);
+        }
+        #endregion
+
+        #region Validation rules
+
+        /// <summary>
+        /// Returns the names of the properties whose ranges matter for <paramref name="type"/>, or
+        /// null when the type is outside the six known cases.
+        /// </summary>
+        private static string[] GetCheckedFields(PeriodType type)
+        {
+            switch (type)
             {
                 case PeriodType.Always:
                 case PeriodType.Minutely:
                 case PeriodType.Hourly:
                 case PeriodType.Never:
-                    isValid = true;
-                    break;
+                    return NoCheckedFields;
                 case PeriodType.Daily:
-                    // Hours must be 0 to 23 and minutes 0 to 59, so 24:00 fails because 24 < 24 is
-                    // false, while 23:59 passes.
-                    isValid = (periodSettings.daily_hour >= 0 && periodSettings.daily_hour < 24 && periodSettings.daily_minutes >= 0 && periodSettings.daily_minutes < 60);
-                    break;
+                    return DailyCheckedFields;
                 case PeriodType.Weekly:
-                    isValid = (periodSettings.weekly_hour >= 0 && periodSettings.weekly_hour < 24 && periodSettings.weekly_minutes >= 0 && periodSettings.weekly_minutes < 60);
-                    break;
+                    return WeeklyCheckedFields;
                 default:
-                    break;
-            }
-            return isValid;
-        }
-
-        #region IDataErrorInfo implementation
-        public string Error
-        {
-            // Returning null means there is never an object-level error; all messages come per
-            // field from the indexer.
-            get => null;
-        }
-        public string this[string columnName]
-        {
-            get
-            {
-                string error = null;
-                // The binding asks with a property name; the ranges here match ValidateData. Each
-                // field is checked whatever the current PeriodType is, so a bad weekly hour still
-                // reports an error while the type is Daily, and any other name returns null.
-                switch (columnName)
-                {
-                    case nameof(Daily_hour):
-                        if (periodSettings.daily_hour < 0 || periodSettings.daily_hour > 23)
-                        {
-                            error = Properties.Resources.PeriodCfgErrorHours;
-                        }
-                        break;
-                    case nameof(Daily_minutes):
-                        if (periodSettings.daily_minutes < 0 || periodSettings.daily_minutes > 59)
-                        {
-                            error = Properties.Resources.PeriodCfgErrorMinutes;
-                        }
-                        break;
-                    case nameof(Weekly_hour):
-                        if (periodSettings.weekly_hour < 0 || periodSettings.weekly_hour > 23)
-                        {
-                            error = Properties.Resources.PeriodCfgErrorHours;
-                        }
-                        break;
-                    case nameof(Weekly_minutes):
-                        if (periodSettings.weekly_minutes < 0 || periodSettings.weekly_minutes > 59)
-                        {
-                            error = Properties.Resources.PeriodCfgErrorMinutes;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                return error;
-            }
-        }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of every listed field that is out of range, one per line, or returns
+        /// null when all of them are valid.
+        /// </summary>
+        private string CollectErrors(string[] fields)
+        {
+            string errors = null;
+            foreach (string field in fields)
+            {
+                string error = GetFieldError(field);
+                if (error != null)
+                {
+                    errors = errors == null ? error : errors + Environment.NewLine + error;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The single place where each field's range is decided; the indexer, Error and
+        /// ValidateData all go through it.
+        /// </summary>
+        private string GetFieldError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Daily_hour):
+                    return CheckHour(periodSettings.daily_hour);
+                case nameof(Daily_minutes):
+                    return CheckMinutes(periodSettings.daily_minutes);
+                case nameof(Weekly_hour):
+                    return CheckHour(periodSettings.weekly_hour);
+                case nameof(Weekly_minutes):
+                    return CheckMinutes(periodSettings.weekly_minutes);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckHour(int hour)
+        {
+            // Hours must be 0 to 23.
+            return (hour < 0 || hour > 23) ? Properties.Resources.PeriodCfgErrorHours : null;
+        }
+
+        private static string CheckMinutes(int minutes)
+        {
+            // Minutes must be 0 to 59.
+            return (minutes < 0 || minutes > 59) ? Properties.Resources.PeriodCfgErrorMinutes : null;
+        }
+
         #endregion
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call means raising the event with no subscribers is a no-op
